The drive tests check each path with only one or two values, so many plausible faults would go unnoticed. Nothing checks the limits of each parameter width, or bit fields at their full range or read in another order. Nothing checks that Init fills bit fields, or that successive value reads move one step each. Only the first two monitor samples are checked, and nobody checks that a stopped monitor stays stopped. Nobody checks that the driver works again after an error. The suite should pin all of these down against the drive stand-in.

The fixture drives the real DriverInterface against the stand-in drive on the other end of FCTERM2_PORT. It covers the paths the program uses: Write and Read through a profile, Init into a fresh context, ValueRead with PositionReset and Reset, the monitor in continuous and single-run mode, and a few error cases. Each path is checked once with one handpicked set of values. That shows the path works, but it leaves most of each path's range untested.

Take the width handling first. WriteThenReadGivesTheValuesBack writes -1234 to a two-byte parameter and 200 to a one-byte one. InitFillsAFreshContextWithTheSavedValues writes 70000 to a four-byte one. These values sit well inside their ranges. A driver that sign-extended the one-byte width wrongly would still pass at 200 only if it treated 200 as unsigned, and it might fail at 255. A driver that overflowed when negating a two-byte value would still pass at -1234 and fail at -32768. The tests cannot tell these apart from a correct driver. I want a Theory that writes and reads back each width at its limits: -32768 and 32767 for meta "2", 0 and 255 for meta "1", and -70000 and 2147483647 for meta "4". The 200 that the test expects back as "200" shows the one-byte width is unsigned. The comment about -1234 shows the two-byte width is signed. So these limits follow from what the tests already assert.

Bit fields have the same gap. Parameter 0x12 is checked with 3 and 5 in its two nibble fields, "1,4,240" and "1,0,15". That value pair never sets the top bit of either field. A mask or shift that was off by one bit would pass. A second Theory should write 15/0, 0/15 and 15/15. The first two pairs show that a full field does not spill into its neighbour. The third shows that both fields can be full at once. The profile comment says the higher field comes first, which is about how the fields are written. So I keep that order for the write. For the read, I put the low field first. A Read that assumed the write order would then show up. For example, writing 15 and 0 must give back "0", "15" when read as 12-0 then 12-1, and never "15", "0".

Init is only tested on whole parameters. The program uses Init to fill the editor with the drive's values, and bit fields go through the same shared-byte path as Read. So a fresh context holding 12-1 and 12-0 with defaults 1 and 2 should come back as the 9 and 6 written before. If Init read the byte but failed to mask or shift, the defaults would stay, or one field would get the whole byte. The test should fail in both cases.

The profile tests repeat one loop. It copies a string array into the context's attributes by index, and every new round-trip test would repeat it. A small Fill helper beside Context and Values takes the context and the values as params. It keeps each new test to a few lines, and WriteThenReadGivesTheValuesBack uses it too. Its behaviour is the same as the loop's: attribute i gets values[i], for as many values as are given.

ValueReadPositionResetAndAlarmReset implies that the stand-in moves its positions by Step per request. The comment says PositionReset read the positions one request before the ValueRead that follows, and the offsets are asserted as position minus Step. Nothing checks the plain case, though: two ValueReads in a row. I add a test that reads into two fresh contexts. It expects the second CommandPosition and EncoderPosition to be the first plus Step, and the second EncoderPosition to still trail by Step. With a stand-in at command position 1000, the first read gives 1000 and 900, and the second must give 1100 and 1000. A driver that read the position twice per call, or cached it, would show up here.

The monitor test is the weakest of the set. It waits for at least three samples and stops. Then it looks at DataList[0] and DataList[1] only: the step between them, the time order, and the first sample's feedback position, diff and status bits. A sample parsed wrongly only from the third one on, a late time stamp, or a status bit lost in later samples all go unnoticed. I turn the two fixed lookups into a loop over every sample. The per-sample checks apply to each sample, and the step and time checks apply to each sample and the one before it. None of the old assertions get weaker. Index 0 still gets every check it had, and the pair 0/1 is still compared. Each check now runs on every sample.

The same test also never checks what stopping means. After IsRun goes false it pumps 400 ms, and the comment says so. That lets ticks already queued settle. But if the timer kept running, DataList would just keep growing, and the test would still pass. I record the count after that first pump. Then I pump another 400 ms and expect the same count. The loop runs over that recorded count, so a late sample cannot change what it checks.

MonitorSingleRunStopsAfterItsBatch has the same blind spot. It checks that IsRun and IsSingleRun are false and that exactly SingleRunCount samples are there after a 400 ms pump. A single run that cleared its flags but left the timer running would give the right count at that moment and more later. One more 400 ms pump and the same count assertion close that case. It costs two lines and uses only the Pump helper the fixture already has.

DriveErrors checks three failures: a bad meta "2,0", an "exec command" failure when writing parameter 0x40, and a missing port. It stops there. In the program, one DriverInterface is probably used for the whole session. So the important question is whether the same instance works again once the cause goes away. A driver that kept a half-opened port, or a broken read state, after one of these exceptions would fail every later call. No test would say so. I restore the port from FCTERM2_PORT, as the constructor does. Then a write and a read through the same instance must give back what was written.

I thought about putting that recovery check in a separate test. But then it would start from a fresh driver and a freshly set port, and that is exactly the state that is not in question. Recovery only means something on the instance that has just failed, so it belongs at the end of DriveErrors. The constructor comment still holds: DriveErrors points the port at a missing port, and the next test's constructor resets it anyway. The values for the recovery round trip are -1, 1, 2 and 3. The -1 tests the signed two-byte path once more, and the small field values keep the bit-field part simple.

I leave everything else as it is. The error messages "parameter meta error" and "exec command" stay asserted exactly. Assembly-level parallelization stays disabled, and that matters more now. Every new test talks to the same stand-in and the same shared Settings.Default, and the bit-field tests overwrite parameter 0x12, which WriteThenReadGivesTheValuesBack also writes. Each test writes its own values before reading, so the order between tests does not matter.

I use only what the fixture already uses. That means Context, Attr, Values, Pump, DriverInterface's Write, Read, Init and ValueRead, ValueReadContext's positions, and the monitor's DataList fields CPosition, FBPosition, Diff, time, Status0 and Status1. The one new thing from Xunit is Theory and InlineData, from the same namespace as Fact, so no new using is needed.

@@ -49,6 +49,14 @@
         return ctx.Attributes.Select(a => a.Value).ToArray();
     }
 
+    static void Fill(ParameterContext ctx, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            ctx.Attributes[i].Value = values[i];
+        }
+    }
+
     /// <summary>
     /// Runs a nested dispatcher frame on the test thread so queued dispatcher work such as timer
     /// ticks gets processed; a 5 ms timer ends the frame once done returns true or ms have passed.
@@ -71,15 +79,46 @@
         // -1234 must come back negative from a two-byte parameter, and 3 and 5 go to two fields of
         // parameter 0x12, so writing one field must keep the other.
         string[] values = { "-1234", "200", "3", "5" };
-        for (int i = 0; i < values.Length; i++)
-        {
-            written.Attributes[i].Value = values[i];
-        }
+        Fill(written, values);
         driver.Write(written);
 
         var read = Profile();
         driver.Read(read);
         Assert.Equal(values, Values(read));
+    }
+
+    [Theory]
+    [InlineData("10-0", "2", "-32768")]
+    [InlineData("10-0", "2", "32767")]
+    [InlineData("11-0", "1", "0")]
+    [InlineData("11-0", "1", "255")]
+    [InlineData("14-0", "4", "-70000")]
+    [InlineData("14-0", "4", "2147483647")]
+    public void WriteThenReadKeepsTheLimitsOfEachWidth(string id, string meta, string value)
+    {
+        var written = Context(Attr(id, meta));
+        Fill(written, value);
+        driver.Write(written);
+
+        var read = Context(Attr(id, meta));
+        driver.Read(read);
+        Assert.Equal(new[] { value }, Values(read));
+    }
+
+    [Theory]
+    [InlineData("15", "0")]
+    [InlineData("0", "15")]
+    [InlineData("15", "15")]
+    public void BitFieldsKeepTheirLimitsAndEachOther(string high, string low)
+    {
+        var written = Context(Attr("12-1", "1,4,240"), Attr("12-0", "1,0,15"));
+        Fill(written, high, low);
+        driver.Write(written);
+
+        // read back with the lower field first, so the order of the write does not matter
+        var read = Context(Attr("12-0", "1,0,15"), Attr("12-1", "1,4,240"));
+        driver.Read(read);
+        Assert.Equal(new[] { low, high }, Values(read));
     }
 
     [Fact]
@@ -95,6 +134,18 @@
         var fresh = Context(Attr("13-0", "2", "7"), Attr("14-0", "4", "8"));
         driver.Init(fresh);
         Assert.Equal(new[] { "321", "70000" }, Values(fresh));
+    }
+
+    [Fact]
+    public void InitFillsBitFieldsFromTheSharedParameter()
+    {
+        var written = Context(Attr("12-1", "1,4,240"), Attr("12-0", "1,0,15"));
+        Fill(written, "9", "6");
+        driver.Write(written);
+
+        var fresh = Context(Attr("12-1", "1,4,240", "1"), Attr("12-0", "1,0,15", "2"));
+        driver.Init(fresh);
+        Assert.Equal(new[] { "9", "6" }, Values(fresh));
     }
 
     [Fact]
@@ -119,6 +170,18 @@
     }
 
     [Fact]
+    public void EachValueReadMovesThePositionsOneStep()
+    {
+        var first = new ValueReadContext();
+        var second = new ValueReadContext();
+        driver.ValueRead(first);
+        driver.ValueRead(second);
+        Assert.Equal(first.CommandPosition + Step, second.CommandPosition);
+        Assert.Equal(first.EncoderPosition + Step, second.EncoderPosition);
+        Assert.Equal(second.CommandPosition - Step, second.EncoderPosition);
+    }
+
+    [Fact]
     public void MonitorRunFillsDataListFromTheDrive()
     {
         var monitor = new FCTerm2.Monitor(driver);
@@ -127,15 +190,25 @@
         monitor.IsRun = false;
         // Pumps 400 ms more after stopping before the samples are read.
         Pump(() => false, 400);
-
-        var first = monitor.DataList[0];
-        var second = monitor.DataList[1];
-        Assert.Equal(first.CPosition + Step, second.CPosition);
-        Assert.True(second.time >= first.time);
-        Assert.Equal(first.CPosition - Step, first.FBPosition);
-        Assert.Equal(Step, first.Diff);
-        Assert.Equal(1, first.Status0 & 1);
-        Assert.Equal(1, first.Status1 & 1);
+        int count = monitor.DataList.Count;
+        // a stopped monitor must take no more samples
+        Pump(() => false, 400);
+        Assert.Equal(count, monitor.DataList.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            var sample = monitor.DataList[i];
+            Assert.Equal(sample.CPosition - Step, sample.FBPosition);
+            Assert.Equal(Step, sample.Diff);
+            Assert.Equal(1, sample.Status0 & 1);
+            Assert.Equal(1, sample.Status1 & 1);
+            if (i > 0)
+            {
+                var previous = monitor.DataList[i - 1];
+                Assert.Equal(previous.CPosition + Step, sample.CPosition);
+                Assert.True(sample.time >= previous.time);
+            }
+        }
     }
 
     [Fact]
@@ -152,6 +225,9 @@
         // A single run must stop on its own, clear IsSingleRun and leave exactly SingleRunCount
         // samples.
         Assert.Equal(FCTerm2.Monitor.SingleRunCount, monitor.DataList.Count);
+        // and take no more once it has stopped
+        Pump(() => false, 400);
+        Assert.Equal(FCTerm2.Monitor.SingleRunCount, monitor.DataList.Count);
     }
 
     [Fact]
@@ -162,5 +238,14 @@
 
         FCTerm2.Properties.Settings.Default.Port = "/dev/no-such-port";
         Assert.ThrowsAny<Exception>(() => driver.Read(Profile()));
+
+        // the errors must not leave the driver broken: with the port back, the same instance works
+        FCTerm2.Properties.Settings.Default.Port = Environment.GetEnvironmentVariable("FCTERM2_PORT");
+        var written = Profile();
+        Fill(written, "-1", "1", "2", "3");
+        driver.Write(written);
+        var read = Profile();
+        driver.Read(read);
+        Assert.Equal(Values(written), Values(read));
     }
 }
